The export tests read each file back but look at only part of the table. The XML, Excel and RTF checks leave most cells of the later rows unexamined, so a writer that repeats a timestamp, mixes up levels or loses a header can still pass. The missing-value test ignores the complete row beside the gaps.

Please have these tests verify every header the file carries and every cell of every row, in order, for CSV, XML, Excel and RTF. Also cover a table of a hundred rows for CSV, XML and Excel. No existing check may get weaker.

The XML test counts three `Row` elements, reads all three cells of the first one, and then reads only the `Note` of the second. The third row is counted and never opened. The Excel test has a similar shape: one header out of three, the full first data row, the note of the second row, and the level of the third. Whatever sits in the other cells is invisible to the assertions.

A concrete case shows the gap. Suppose the XML writer stamps every row with the first row's time, so the third row carries 2024-03-01 08:00:00 instead of 2024-03-01 08:02:00. Under the present lines the count is 3, the first row matches, the second row's note is "<40", and the test passes. Once each row is compared with its own expected cells, the second row already fails, because 08:00:00 is not 08:01:00.

The RTF test is loose in another way. Its `Contains` checks ask whether a piece of text occurs anywhere in the converted HTML, and the last assertion counts table rows. If the writer puts 82.5 in the first row and 80.5 in the third, nothing there notices, since no level is looked for at all. Comparing row by row, the first data row would read "2024-03-01 08:00:00 82.5 A & B" where "2024-03-01 08:00:00 80.5 A & B" is expected, and the test fails.

So I want one description of the expected table that all the formats are measured against, rather than another handful of hand-picked cells in each test. `FormattedRows` gives that: for a row count it returns the three strings of each row. `Headers` holds the column names in order. Each format then needs only a small reader or assertion that knows where its cells live.

The obvious danger is an expectation that is computed with the same mistake as the code it checks. I therefore do not feed the column formats back into it. `FormattedRows` writes its own patterns and uses the invariant culture, and it repeats the three notes on purpose. The CSV test also keeps its literal lines, which spell out 80.5, 81.5 and 82.5 with their timestamps and notes. Running the shared comparison on that same file ties the computed rows to text somebody typed by hand.

I considered writing every expected cell out as a literal instead. For three rows that is readable, but it would be repeated for XML, Excel and RTF, and it is hopeless for a hundred rows. The computed form serves both sizes, and the literal CSV block is enough of an anchor.

For CSV I compare through `ExportToCSV.ExtractLine`, after the exact line comparison. That covers the reading direction for the header and for plain unquoted cells, including those with an ampersand or an angle bracket. It depends on one record per line, which holds for these notes because none contains a line break. `AssertCsvTable` would not suit a table with multi-line cells, and I say so beside it.

For XML I look the cells up by element name, using `Time`, `Level__dB_` and `Note`. Walking the child elements in order would also pin their sequence, but a consumer of this file finds values by name, and the present assertions do as well. The cast to string stays important: a missing element gives null, which differs from an empty string, so a dropped element still fails even when the expected cell is empty.

Excel cannot share the string table directly, because its cells are typed. `AssertExcelRow` takes a `DateTime`, a `double` and a string, and reads each with the matching property. Turning the cells into text first would hide a number that has been stored as a string, which the current test rightly catches. The third row's level has to be given as 82, the value the test expects there, and the separate check for the "General" format remains, as does the check that row 6 is null. All three headers and the title are now verified together.

RTF needs a little more care, since the only readable form is the converter's HTML. I match each table row from its opening tag to its closing one, replace the tags with spaces, decode the entities and collapse the whitespace. What remains for the header is "Time Level (dB) Note". I compare whole row texts rather than splitting on cell tags, because the converter may well use a different tag for header cells and that is not what this test is about. The existing row count and the `Contains` checks stay, since they also cover the title and the escaped spelling in the HTML.

The missing-value test deserves the same treatment. At the moment it checks the two empty cells of the second row and nothing else there, so a writer that loses the timestamp next to a null would pass. I keep both empty-cell checks for Excel and add the timestamp beside them, plus the complete first row. For XML the shared comparison takes the first expected row and a second one made of the timestamp and two empty strings, which contains both old assertions.

Three rows also say little about a table of realistic length. A new test writes a hundred rows to CSV, XML and Excel and compares all of them. The last row should read 2024-03-01 09:39:00 and 179.5, and its note is "A & B", since 99 is divisible by three. For Excel the data starts at row 3, so the last one is at row 102 and row 103 must be null. That catches a row dropped at the end as well as one written twice.

I leave RTF out of the long case. A writer for paged documents might repeat its header on later pages, and whether this one does still has to be checked; I do not want a test to settle that by accident. The three-row RTF comparison already covers content and order.

Nothing in the exporters has to change for this, and I expect them to satisfy the stricter checks, though only running the suite can confirm it. The new code needs three more namespaces from the standard library: globalization for the invariant culture, `System.Net` for decoding HTML entities, and regular expressions for the row texts. The rows dropped from the individual tests are all covered by the shared comparisons, so no current check is lost.

@@ -8,8 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using MIREVEX.CommonClasses.DynamicListView;
 using MIREVEX.ExportManager;
@@ -72,6 +75,81 @@
             return Path.Combine(_folder, name);
         }
 
+        /// <summary>The column names, in the order every export must keep.</summary>
+        static readonly string[] Headers = { "Time", "Level (dB)", "Note" };
+
+        /// <summary>
+        /// The cells of MakeEntries(rowCount) as text. The patterns and notes are repeated here on
+        /// purpose, so the expectation does not depend on the column formats it is used to check.
+        /// </summary>
+        static string[][] FormattedRows(int rowCount)
+        {
+            string[] notes = { "A & B", "<40", "plain" };
+            var rows = new string[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = new[]
+                {
+                    Start.AddMinutes(i).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    (80.5 + i).ToString("0.0", CultureInfo.InvariantCulture),
+                    notes[i % notes.Length],
+                };
+            }
+            return rows;
+        }
+
+        /// <summary>Only for tables without line breaks in their cells, as it takes one record per line.</summary>
+        static void AssertCsvTable(string[][] expected, string file)
+        {
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(expected.Length + 1, lines.Length);
+            Assert.Equal(Headers, ExportToCSV.ExtractLine(lines[0]));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], ExportToCSV.ExtractLine(lines[i + 1]));
+            }
+        }
+
+        static void AssertXmlTable(string[][] expected, string file)
+        {
+            // Spaces and parentheses in names become underscores, as in "Noise Levels" to
+            // "Noise_Levels" and "Level (dB)" to "Level__dB_".
+            XElement[] rows = XDocument.Load(file).Root.Element("Noise_Levels").Elements("Row").ToArray();
+            Assert.Equal(expected.Length, rows.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Casting a missing element to string gives null, so an expected empty string
+                // still demands that the element exists.
+                Assert.Equal(expected[i], new[] { (string)rows[i].Element("Time"), (string)rows[i].Element("Level__dB_"), (string)rows[i].Element("Note") });
+            }
+        }
+
+        static void AssertExcelTitleAndHeader(ISheet sheet)
+        {
+            Assert.Equal("Noise Levels", sheet.GetRow(0).GetCell(0).StringCellValue);
+            for (int i = 0; i < Headers.Length; i++)
+            {
+                Assert.Equal(Headers[i], sheet.GetRow(2).GetCell(i).StringCellValue);
+            }
+        }
+
+        static void AssertExcelRow(IRow row, DateTime time, double level, string note)
+        {
+            Assert.Equal(time, row.GetCell(0).DateCellValue);
+            Assert.Equal(level, row.GetCell(1).NumericCellValue);
+            Assert.Equal(note, row.GetCell(2).StringCellValue);
+        }
+
+        /// <summary>The text of each table row, with its cells separated by single spaces.</summary>
+        static string[] HtmlRowTexts(string html)
+        {
+            return Regex.Matches(html, "<tr.*?</tr>", RegexOptions.Singleline)
+                        .Cast<Match>()
+                        .Select(row => WebUtility.HtmlDecode(Regex.Replace(row.Value, "<[^>]*>", " ")))
+                        .Select(text => Regex.Replace(text, @"\s+", " ").Trim())
+                        .ToArray();
+        }
+
         [Fact]
         public void CsvHoldsTheHeaderAndTheFormattedRows()
         {
@@ -88,6 +166,8 @@
                 "2024-03-01 08:01:00,81.5,<40",
                 "2024-03-01 08:02:00,82.5,plain",
             }, lines);
+            // The literal lines above also vouch for FormattedRows, which the other formats rely on.
+            AssertCsvTable(FormattedRows(3), file);
         }
 
         [Fact]
@@ -117,15 +197,9 @@
 
             XElement root = XDocument.Load(file).Root;
             Assert.Equal("QSPIIExport", root.Name.LocalName);
-            // Spaces and parentheses in names become underscores, as in "Noise Levels" to
-            // "Noise_Levels" and "Level (dB)" to "Level__dB_".
-            XElement[] rows = root.Element("Noise_Levels").Elements("Row").ToArray();
-            Assert.Equal(3, rows.Length);
-            Assert.Equal("2024-03-01 08:00:00", (string)rows[0].Element("Time"));
-            Assert.Equal("80.5", (string)rows[0].Element("Level__dB_"));
-            // LINQ to XML unescapes on load, so getting "A & B" back shows the writer escaped it.
-            Assert.Equal("A & B", (string)rows[0].Element("Note"));
-            Assert.Equal("<40", (string)rows[1].Element("Note"));
+            // LINQ to XML unescapes on load, so getting "A & B" and "<40" back shows the writer
+            // escaped them.
+            AssertXmlTable(FormattedRows(3), file);
         }
 
         [Fact]
@@ -143,17 +217,13 @@
                 ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
                 // The sheet takes the file name without its extension.
                 Assert.Equal("levels", sheet.SheetName);
-                Assert.Equal("Noise Levels", sheet.GetRow(0).GetCell(0).StringCellValue);
-                Assert.Equal("Level (dB)", sheet.GetRow(2).GetCell(1).StringCellValue);
+                AssertExcelTitleAndHeader(sheet);
 
                 // Row 0 holds the title, row 2 the header and row 3 the first data row; row 6
                 // being null shows nothing follows the three rows.
-                IRow first = sheet.GetRow(3);
-                Assert.Equal(Start, first.GetCell(0).DateCellValue);
-                Assert.Equal(80.5, first.GetCell(1).NumericCellValue);
-                Assert.Equal("A & B", first.GetCell(2).StringCellValue);
-                Assert.Equal("<40", sheet.GetRow(4).GetCell(2).StringCellValue);
-                Assert.Equal(82, sheet.GetRow(5).GetCell(1).NumericCellValue);
+                AssertExcelRow(sheet.GetRow(3), Start, 80.5, "A & B");
+                AssertExcelRow(sheet.GetRow(4), Start.AddMinutes(1), 81.5, "<40");
+                AssertExcelRow(sheet.GetRow(5), Start.AddMinutes(2), 82, "plain");
                 // The int cell gets the "General" format rather than the column's "0.0" format.
                 Assert.Equal("General", sheet.GetRow(5).GetCell(1).CellStyle.GetDataFormatString());
                 Assert.Null(sheet.GetRow(6));
@@ -217,6 +287,9 @@
             // Splitting on "<tr" yields one more piece than there are rows, so 4 means the header
             // row plus three data rows.
             Assert.Equal(4, html.Split(new[] { "<tr" }, StringSplitOptions.None).Length - 1);
+            // The checks above find text anywhere; this one ties each cell to its row and order.
+            string[] expected = new[] { Headers }.Concat(FormattedRows(3)).Select(cells => string.Join(" ", cells)).ToArray();
+            Assert.Equal(expected, HtmlRowTexts(html));
         }
 
         [Fact]
@@ -250,16 +323,43 @@
 
             using (var stream = File.OpenRead(xls))
             {
-                // Row 4 is the second data row, the one holding the missing values.
-                IRow row = new HSSFWorkbook(stream).GetSheetAt(0).GetRow(4);
+                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                AssertExcelRow(sheet.GetRow(3), Start, 80.5, "A & B");
+                // Row 4 is the second data row, the one holding the missing values; the time
+                // beside them must survive.
+                IRow row = sheet.GetRow(4);
+                Assert.Equal(Start, row.GetCell(0).DateCellValue);
                 Assert.Equal(string.Empty, row.GetCell(1).StringCellValue);
                 Assert.Equal(string.Empty, row.GetCell(2).StringCellValue);
             }
-            XElement last = XDocument.Load(xml).Root.Element("Noise_Levels").Elements("Row").Last();
-            // Casting a missing element to string gives null, so comparing with an empty string
-            // shows the element exists but is empty.
-            Assert.Equal(string.Empty, (string)last.Element("Level__dB_"));
-            Assert.Equal(string.Empty, (string)last.Element("Note"));
+            AssertXmlTable(new[] { FormattedRows(1)[0], new[] { "2024-03-01 08:00:00", string.Empty, string.Empty } }, xml);
+        }
+
+        [Fact]
+        public void LongTablesKeepEveryRowInOrder()
+        {
+            List<ExportEntry> entries = MakeEntries(100);
+            string[][] expected = FormattedRows(100);
+            string csv = PathOf("long.csv");
+            string xml = PathOf("long.xml");
+            string xls = PathOf("long.xls");
+
+            ExportToCSV.WriteData(entries, csv);
+            ExportToXML.WriteData(entries, xml);
+            ExportToExcel.WriteData(entries, xls);
+
+            AssertCsvTable(expected, csv);
+            AssertXmlTable(expected, xml);
+            using (var stream = File.OpenRead(xls))
+            {
+                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                AssertExcelTitleAndHeader(sheet);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    AssertExcelRow(sheet.GetRow(3 + i), Start.AddMinutes(i), 80.5 + i, expected[i][2]);
+                }
+                Assert.Null(sheet.GetRow(3 + expected.Length));
+            }
         }
     }
 }
